When the lobby shop popup is reopened, it still holds the product from its previous opening. Until the new reply arrives, the old coins, bonus, total and price are on screen, and Buy will purchase the old product. If the request then brings no product, the old values stay up and the player is told nothing.

Each opening should show and sell only the product fetched for that opening. Until that product arrives the fields and price should be blank and Buy should do nothing. A message returned instead of a product should be alerted the way a failed purchase is.

The popup is a singleton that is switched on and off, so its fields outlive each showing. OnEnable requests the product and the reply callback writes paymentTypeEntity, but nothing empties that field on the way in or out. From the second opening on, the popup starts with whatever the last successful reply left behind.

That matters because the buy handler's only test is whether paymentTypeEntity is null. On a first opening the test does what it is meant to do: clicks before the reply are ignored. On a later opening it passes at once, and PaymentUtils.Payment starts with the earlier entity. The comment in OnEnable says the field may be null until the reply, which is only dependable the first time.

The reply handling has a second weakness. It casts obj straight to PaymentTypeEntity and then calls ToString on the result. Suppose an earlier opening left a product in place and the new reply carries the text "sold out". The cast throws before the assignment completes, so the old entity survives and Buy stays live for it. If obj is null instead, the field becomes null, ToString throws, and the old numbers remain on screen above a button that does nothing. In neither case does the player learn what happened.

I want one clear rule: an opening begins empty, and only its own reply can fill it. So OnEnable first forgets the entity, blanks the four texts and removes the drawn price, all before the request coroutine starts. The order is important, because a coroutine runs immediately up to its first yield. If the service already has an answer, the callback can fire inside StartCoroutine, and clearing afterwards would wipe a good product.

Clearing on close would be the other obvious place, but I prefer the opening. The popup may come up for the first time with placeholder text from the scene, and clearing on the way in covers that too. It also avoids switching children off while their parent is being deactivated. The visible consequence is that scene placeholders no longer show during the wait, which is right, since they were never a real offer.

For the reply I use an as cast and judge it by whether a product came back, not by returnCode. The present code ignores returnCode here, and I have not confirmed which codes the product request uses on success. Insisting on CompleteCallback.OK could reject a reply that binds today. With "sold out" as obj, the new code gets null from the cast, shows that text as an alert and returns, with paymentTypeEntity still null. With a product as obj, it stores and binds it as before.

The purchase branch already turns obj into a message, skips the empty case and shows the alert. I move that into one method used by both failures, so the two behave alike. A product reply with nothing in it therefore raises no alert; the popup just stays blank and can be closed. I don't want to invent player-facing wording for that case, so it only goes to the log, with the return code.

Clearing alone leaves one gap, which is a slow reply from an earlier opening. Deactivating the object stops coroutines started on it, but the service probably runs its web request through other objects, and I would have to check that before relying on it. A counter raised in OnDisable settles the question locally. Each request remembers the count at the time it was made, and a reply that finds a different count is dropped.

For example, the first opening requests at count 0 and is closed, which makes the count 1. The second opening requests at 1. If the first reply turns up now, it compares 0 with 1 and returns without binding or alerting. The second reply compares 1 with 1 and is used. A plain "is the popup active" check would not separate these two, because the popup is active in both.

Emptying the field on opening has a side effect on purchases. The payment callback currently reads paymentTypeEntity when the payment finishes, to hand it to the bonus popup. Should that callback arrive after the popup has been closed and reopened, it would now find null, or even a different product. So the click handler takes its own reference once the null test has passed, and uses that reference both for the payment and for SetPaymentModel. What was bought is then exactly what the bonus popup receives.

The price needs more care than the texts, as it is a row of cloned images under buyPriceImage. The removal code sits inside ShowPrice, which runs only when there is a product to draw. I lift it into a separate method that ShowPrice and the opening both call. After a 9.99 price the parent holds its first child and four clones; the loop hides child 0 and destroys the other four, and each one is also hidden straight away, since Destroy only takes effect at the end of the frame.

Running that removal earlier exposes a trap. Today everything from index 1 up is destroyed, and if buyPriceNumberImage itself sat there it would still be usable for the rest of that frame, so the first drawing would succeed. Destroying it at opening time would leave nothing to clone when the reply comes later. The loop therefore recognises the template and only hides it. I also drop the DetachChildren call: destroying a clone takes its whole hierarchy with it, and Unity objects to reparenting while a parent is being activated, which is when the opening now runs this.

The opening must not fail because an optional reference is unset, so the texts are null-checked as elsewhere, and the price is cleared only when both price images are assigned. Inside ShowPrice I leave the call unguarded, so a missing image still raises there instead of going on to create a stray clone. Callers are unaffected: the system popup controller still goes through ShowDataBinding, and the balance code only looks at instance and activeSelf.

A test should open the popup, deliver a product, close it, reopen it and check before any reply that the texts are empty, no clone is visible and a Buy click starts no payment. It should then deliver a second product and see that one both shown and purchased. Further cases are a text reply, which should alert and leave Buy inert; a null reply, which should neither throw nor alert; and a reply from the first opening arriving during the second, which should change nothing. Last, a payment that completes after a reopen should pass on the product that was clicked.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby shop popup, a singleton that sells one event product for 9.99. OnEnable shows the
  * dark backdrop, starts PaymentUtils, wires the buttons and asks CommonService for the product.
- * When the reply arrives, the entity is stored and the coin texts and a price built from sprites
- * are bound. ShowDataBinding only stores the finish callback, hides the progress indicator and
+ * Each opening starts blank. When its reply brings a product, the entity is stored and the coin
+ * texts and a price built from sprites are bound; otherwise the popup stays blank and the message
+ * in the reply, if there is one, is alerted.
+ * ShowDataBinding only stores the finish callback, hides the progress indicator and
  * activates the object. Buying and failure alerts work like the free-package popup. OnDisable
  * hides the backdrop, reverses the init, fires onFinishPopup and removes the listeners.
  */
@@ -28,6 +30,9 @@
 
     private Action onFinishPopup;
     private PaymentTypeEntity paymentTypeEntity;
+    // Raised on every close, so that a product reply can tell whether the opening that asked for
+    // it is still the current one.
+    private int closeCount = 0;
     
     
     /// <summary>
@@ -78,7 +83,69 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the product of an earlier opening and blanks everything that was drawn from it.
+    /// </summary>
+    private void ClearDataBinding() {
+        paymentTypeEntity = null;
+
+        if (txtPaymentCoins != null) {
+            txtPaymentCoins.text = string.Empty;
+        }
+        if (txtPercentVideoBonus != null) {
+            txtPercentVideoBonus.text = string.Empty;
+        }
+        if (txtPaymentTotalCoins != null) {
+            txtPaymentTotalCoins.text = string.Empty;
+        }
+        if (txtPaymentAmount != null) {
+            txtPaymentAmount.text = string.Empty;
+        }
+        if (buyPriceImage != null && buyPriceNumberImage != null) {
+            ClearPrice();
+        }
+    }
+
+    /// <summary>
+    /// Hides the first child and the template, and removes the digit clones of an earlier price.
+    /// </summary>
+    private void ClearPrice()
+    {
+        _SetActive(buyPriceNumberImage.gameObject, false);
+
+        // Destroy takes effect at the end of the frame, so child indices do not shift while the
+        // loop runs. Each clone is hidden as well, so that it disappears at once.
+        for (int i = 0; i < buyPriceImage.transform.childCount; i++)
+        {
+            Transform child = buyPriceImage.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+
+            // The first child is kept, and so is the template, which later prices are cloned from.
+            if (i > 0 && child != buyPriceNumberImage.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alerts the message carried by a failed reply; an empty reply shows nothing.
+    /// </summary>
+    private void ShowAlertMessage(object obj) {
+        string message = (obj == null || string.IsNullOrEmpty(obj.ToString()) ? string.Empty : obj.ToString());
+
+        if (!string.IsNullOrEmpty(message)) {
+            AlertUtils.instance.SetAlertOnClickCallback(message, delegate (int index, object obj2) {
+
+            });
+            AlertUtils.instance.Show();
+        }
+    }
+
     public void OnEnable() {
+        // This must come before the request, whose reply may arrive while it is being started.
+        ClearDataBinding();
+
         if(blackBase != null)
         {
             blackBase.SetActive(true);
@@ -88,10 +155,24 @@
         float amount = 9.99f;
 
         CompleteCallback callback = new CompleteCallback();
-        // Binding waits for the server reply; until then paymentTypeEntity may be null and Buy
-        // does nothing.
+        int closeCountAtRequest = closeCount;
+        // Binding waits for the server reply; until then paymentTypeEntity is null and Buy does
+        // nothing.
         callback.SetParseCallback(delegate (int returnCode, object obj) {
-            paymentTypeEntity = (PaymentTypeEntity)obj;
+            // The popup was closed after this request, so the reply belongs to an earlier opening.
+            if (closeCountAtRequest != closeCount) {
+                return;
+            }
+
+            // Anything but a product is a failure: the popup stays blank and Buy stays inert.
+            PaymentTypeEntity replyEntity = obj as PaymentTypeEntity;
+            if (replyEntity == null) {
+                LogManager.D("paymentTypeEntity : null, returnCode : " + returnCode);
+                ShowAlertMessage(obj);
+                return;
+            }
+
+            paymentTypeEntity = replyEntity;
             LogManager.D("paymentTypeEntity : " + paymentTypeEntity.ToString());
             SetDataBinding();
         });
@@ -106,6 +187,9 @@
     }
 
     public void OnDisable() {
+        // A product reply that is still on its way is ignored from here on.
+        closeCount++;
+
         if(blackBase != null)
         {
             blackBase.SetActive(false);
@@ -129,12 +213,15 @@
             if (paymentTypeEntity == null) {
                 return;
             }
+            // The product is fixed at the click: reopening the popup clears the field, and the
+            // bonus popup must get what was actually bought.
+            PaymentTypeEntity buyEntity = paymentTypeEntity;
             // 결제 요청 처리
             CompleteCallback callback = new CompleteCallback();
             callback.SetParseCallback(delegate (int returnCode, object obj) {
                 if (returnCode == CompleteCallback.OK) {
                     if (popupShopBonusController != null) {
-                        popupShopBonusController.SetPaymentModel(paymentTypeEntity, ()=> {
+                        popupShopBonusController.SetPaymentModel(buyEntity, ()=> {
                             // 팝업을 닫자~
                             this.gameObject.SetActive(false);
                         });
@@ -142,20 +229,13 @@
                     }
                 }
                 else {
-                    string message = (obj == null || string.IsNullOrEmpty(obj.ToString()) ? string.Empty : obj.ToString());
-
-                    if (!string.IsNullOrEmpty(message)) {
-                        AlertUtils.instance.SetAlertOnClickCallback(message, delegate (int index, object obj2) {
-
-                        });
-                        AlertUtils.instance.Show();
-                    }
+                    ShowAlertMessage(obj);
                 }
             });
 
             // On success, the shop bonus popup's end callback closes this popup and so runs
             // OnDisable.
-            StartCoroutine(PaymentUtils.instance.Payment(paymentTypeEntity, callback));
+            StartCoroutine(PaymentUtils.instance.Payment(buyEntity, callback));
         });
 
         btnClose.onClick.AddListener(() => this.gameObject.SetActive(false));
@@ -176,23 +256,9 @@
         char[] priceCharArr = paymentTypeEntity.USD.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
         List<GameObject> priceObjList = new List<GameObject>();
 
-        // The first child and the template are hidden so only the clones appear; clones from
-        // earlier shows are destroyed and their children detached.
-        buyPriceImage.transform.GetChild(0).gameObject.SetActive(false);
         // The template stays hidden and each clone is activated on its own, so only the clones
         // appear.
-        _SetActive( buyPriceNumberImage.gameObject, false);
-
-        if (buyPriceImage.transform.childCount > 1)
-        {
-            // The loop starts at 1 to keep the first child. Destroy takes effect at the end of the
-            // frame, so child indices do not shift while it runs.
-            for (int i = 1; i < buyPriceImage.transform.childCount; i++)
-            {
-                Destroy(buyPriceImage.transform.GetChild(i).gameObject);
-                buyPriceImage.transform.GetChild(i).transform.DetachChildren();
-            }
-        }
+        ClearPrice();
 
         int totalPriceSize = 0;
         // A digit is 22 wide, a dot half that (11), and both are 35 high.
